The CT30 configuration never takes back what it concludes from a device. Once one read identifies a CTX, the product name stays CTX for later reads on the same configuration object, even when the new data says otherwise. Likewise, once a last saved date before the cutoff lowers the temperature limit, a later date leaves it lowered.

Name and lower limit should follow the most recent device data: back to CT30 and to the unknown limit when that data, or an unreadable date, no longer supports the earlier conclusion. First-time results, return codes and values set elsewhere beforehand must stay as they are.

I start from what the class does with the two things it learns from a device. In ReadProductInfo a value named checkDevice is compared with 37, and on a match ProductName becomes "CTX". Right after that, ProductID in the product info is filled from ProductName. In ValidateProductInfo a last saved date is compared with 31 July 2023, and a strictly earlier date sets LowerTempLimit to MIN_TEMPERATURE_LEVEL_4.

Both decisions go one way only. There is no branch for a value other than 37 and none for a date on or after the cutoff, so whatever an earlier call concluded stays in the object. The constructor sets "CT30" and MIN_TEMPERATURE_UNKNOWN once, and neither of these two methods goes back to them. The state therefore describes the most striking device data seen so far and not the latest.

Take the name first. With a fresh configuration, a read that gives 37 sets ProductName to "CTX" and ProductID to "CTX". If a second read on the same object gives 12, the present condition is false, ProductName is still "CTX", and ProductID is filled with "CTX" for a device whose data does not say so. Under the new lines the second read finds that this class did the renaming, puts "CT30" back, and ProductID becomes "CT30".

The limit behaves the same way. A last saved date of 30 July 2023 gives MIN_TEMPERATURE_LEVEL_4 today and will give it afterwards. If the device is then saved again and the next product info carries 15 January 2024, the present comparison fails and LEVEL_4 remains. With the change, that second validation returns the limit to MIN_TEMPERATURE_UNKNOWN, the value the constructor chose.

I know that the program builds this configuration with new, passing a flag worked out from a hardware variant value. A caller that builds a new object for every device and every read never meets the problem. Whether some caller holds on to one object across reads or across a save still has to be checked, but the two methods take their product info as an argument and can be called repeatedly, so their outcome should not depend on call history.

The simplest repair would be an unconditional assignment: set the name to CT30 or CTX on every read, and the limit to one of two values on every validation. I decide against it. ProductName and LowerTempLimit are not declared among these lines and probably come from the base class, so other code may well set them before these methods run. Today a first read without 37 leaves such a value alone, and an unconditional reset would silently overwrite it.

So I keep two small flags, renamedToCtx and lowerLimitFromDate, each true only while the value in question was put there by this class. The undo branch runs only when its flag is set. For a fresh object that means a value other than 37, or a late date, touches nothing, exactly as now. One limit of this approach is that if outside code assigns the name or the limit after this class has changed it, a later undo replaces that assignment too. I accept that, since the present code already overwrites outside values when its own condition holds.

Another option is to remember the previous value and restore that instead of the constructor's. For the limit this needs a field of whatever type LowerTempLimit has, and it raises the question of what to remember when two lowering calls follow each other. Going back to the constructor's values is easier to reason about and matches what a new CT30 configuration reports.

The unreadable date needs a deliberate choice. LastSavedDate reports through the result flag whether the date is usable. Today a failure leaves the limit unchanged, which on a fresh object means it keeps the constructor's value, and that remains so. After an earlier lowering, though, I want a failure to lift the lowered limit, because a date that cannot be read is no evidence that the current device predates the cutoff. Keeping LEVEL_4 there would carry a conclusion from one product info over to another, which is the very fault I am removing.

The comparison itself stays strict: a date exactly equal to midnight on 31 July 2023 is not earlier, so it does not lower the limit, and it does lift a limit lowered before. ValidateProductInfo still returns SUCCESS in every case, and ReadProductInfo keeps its own return value, since I only replace the naming step inside it. Calling the naming step before ProductID is assigned matters, because ProductID must receive the name that belongs to this read and not the previous one.

With names and cutoff now needed in more than one spot or worth a label, I give 37, the two product names and the cutoff date named private members. The constructor uses the same standard name that the undo branch restores, so the two cannot drift apart. The decisions themselves move into two private methods, one for the device code and one for the date, each with its setting and its undoing side by side. The summary at the top of the file should also say that both decisions are made anew on each call, and the old comment about leaving the limit unchanged on failure has to go, as it would no longer be true after a lowering.

A test should work with one object across several calls, since single calls cannot show the fault. For the name I would pin the sequence 37, 12, 37 giving ProductID "CTX", "CT30", "CTX". For the limit I would pin an early date followed by a late one, by the cutoff date itself, and by an unreadable date, each ending at MIN_TEMPERATURE_UNKNOWN. Finally, a value assigned to the name or the limit before the first call should survive a read without 37 and a validation with a late date, which is what the two flags are there to guarantee.

@@ -2,7 +2,8 @@
  * Configures the CT30 variant of AlertConfigWriter, which can also report itself as CTX. Its
  * constructor runs the base initialization before setting identity and sizes. ReadProductInfo
  * renames the product from a buffer value, and ValidateProductInfo lowers the temperature limit
- * for devices last saved before a fixed cutoff date.
+ * for devices last saved before a fixed cutoff date. Both decisions are made anew on every call,
+ * and an earlier one is taken back when the latest device data no longer supports it.
  */
 namespace Calibration
 {
@@ -12,6 +13,22 @@
 
     internal sealed class StandardProductConfig : AlertConfigWriter
     {
+        #region Fields
+
+        private const int CtxDeviceCode = 37;
+        private const string StandardProductName = "CT30";
+        private const string CtxProductName = "CTX";
+
+        // Devices last saved strictly before this date get the lower temperature limit.
+        private static readonly DateTime LowerLimitCutOffDate = new DateTime(2023, 7, 31);
+
+        // Each flag is true only while this class itself has changed the value, so that a name or
+        // limit set elsewhere is not reset by a device that needs no change.
+        private bool renamedToCtx;
+        private bool lowerLimitFromDate;
+
+        #endregion
+
         #region Constructors
 
         internal StandardProductConfig(bool autoWakeOnTempLimitsPresent = false)
@@ -21,7 +38,7 @@
             this.MinLogInterval = 180;
             this.DeviceModel = DEVICE_TYPE.CT30;
             this.DeviceID = DEVICE_TYPE.TRIX30_CT30;
-            this.ProductName = "CT30";
+            this.ProductName = StandardProductName;
             this.MaxBuffer = 175104;
             this.MemorySize = 192000;
             this.LowerTempLimit = TEMP_LIMITS.MIN_TEMPERATURE_UNKNOWN;
@@ -69,10 +86,8 @@
             // value of 37 renames the product to CTX before ProductID is set.
             int checkDevice = (int)ByteUtilities.BytesToUInt32(SliceBuffer(session.VariantRange[ConstantTable.GetValue(31168)], session.VariantRange[ConstantTable.GetValue(31172)], RawData));
 
-            if (checkDevice == 37)
-            {
-                ProductName = "CTX";
-            }
+            // Must run before ProductID is set, which takes the name belonging to this read.
+            ApplyDeviceCode(checkDevice);
 
             productInfo.ProductID = ProductName;
             // errorCheckin is never reassigned, so the method returns NOT_SUPPORTED even after
@@ -80,28 +95,53 @@
             return errorCheckin;
         }
 
+        /// <summary>
+        /// Names the product after the device code of the latest read, and takes back an earlier
+        /// renaming to CTX when the code no longer matches.
+        /// </summary>
+        private void ApplyDeviceCode(int deviceCode)
+        {
+            if (deviceCode == CtxDeviceCode)
+            {
+                this.ProductName = CtxProductName;
+                this.renamedToCtx = true;
+            }
+            else if (this.renamedToCtx)
+            {
+                this.ProductName = StandardProductName;
+                this.renamedToCtx = false;
+            }
+        }
+
         internal override ERROR_CODES ValidateProductInfo(ref ProductInfo productInfo)
         {
             bool result = false;
             DateTime lastSavedDate = ByteUtilities.LastSavedDate(productInfo, ref result);
 
-            DateTime tempCutOffDate = new DateTime(2023, 7, 31);
-
-            // When LastSavedDate reports failure, LowerTempLimit is left unchanged; a date equal
-            // to the cutoff also leaves it unchanged, because only a strictly earlier date passes
-            // Compare.
-            if (result)
-            {
-                if (DateTime.Compare(lastSavedDate, tempCutOffDate) < 0)
-                {
-                    this.LowerTempLimit = TEMP_LIMITS.MIN_TEMPERATURE_LEVEL_4;
-                }
-            }
+            ApplyLastSavedDate(result, lastSavedDate);
 
             // SUCCESS is returned whether or not the date could be read or the limit changed.
             return ERROR_CODES.SUCCESS;
         }
 
+        /// <summary>
+        /// Lowers the temperature limit for a date strictly before the cutoff. Any other date, or
+        /// one that could not be read, takes back a limit lowered by an earlier call.
+        /// </summary>
+        private void ApplyLastSavedDate(bool dateKnown, DateTime lastSavedDate)
+        {
+            if (dateKnown && DateTime.Compare(lastSavedDate, LowerLimitCutOffDate) < 0)
+            {
+                this.LowerTempLimit = TEMP_LIMITS.MIN_TEMPERATURE_LEVEL_4;
+                this.lowerLimitFromDate = true;
+            }
+            else if (this.lowerLimitFromDate)
+            {
+                this.LowerTempLimit = TEMP_LIMITS.MIN_TEMPERATURE_UNKNOWN;
+                this.lowerLimitFromDate = false;
+            }
+        }
+
         #endregion
     }
 }
